The Excel export providers describe their format by name, extension and options form, but say nothing about how much data one worksheet can hold. XLS and XLSX differ widely there, and that difference is often the reason to choose one over the other. Code holding a large table has to hard-code the limits itself. Let both providers report the row and column limits of a worksheet, tell whether a table of a given size fits into one, and say how many worksheets it would need otherwise. An empty table takes one worksheet; negative sizes are rejected. Existing export behaviour stays as it is.

The two providers here are descriptions of a format. The XLS one returns "xls" as its default extension and the XLSX one returns "xlsx", and a caller who has a provider in hand can ask for such facts without creating an exporter. What neither of them offers is the fact that most often decides between the two formats: the size of a worksheet. An XLS worksheet stops at 65536 rows and 256 columns, while an XLSX worksheet goes to 1048576 rows and 16384 columns.

The only member nearby that sounds as if it could answer the question is CanExportRange, and it does not. It takes an OutputRangeTypeEnum, which is a kind of range and not a size, and it returns true for everything. A caller with 100000 rows gets true from the XLS provider, which is correct for what the method asks but easy to misread. I want its summary to say that size is not considered and to point to the member that does consider it.

The limits belong on the provider because they are a property of the format, just like the extension. The program already keeps one shared instance of each provider in ExportProviders, and XlsExporter picks between those two according to OpenXmlDocument. So a caller with either a provider or an exporter has a natural route to the right numbers, and nobody needs to write a type check or a comparison on the extension to find them.

I make the two limits virtual properties, with the XLS values in XlsExportProvider and the XLSX values overridden in XlsxExportProvider. That matters because XlsxExportProvider derives from XlsExportProvider: anything it does not override, it inherits. If I declared the limits once and forgot the derived class, the XLSX provider would quietly report 256 columns. Public constants would be shorter, but a constant cannot vary through a variable typed as the base class, and that is exactly how a caller choosing a format at run time would hold it.

The fit test and the worksheet count are then written once, in the base class, in terms of the two properties. They do not need to be virtual themselves. The XLSX provider gets correct answers from the same code because the limits it reads are its own. This also keeps the two answers consistent: a table fits exactly when the count is one, since both are derived from the same pair of numbers.

The comparison has to be inclusive. A table of 65536 rows by 256 columns fills an XLS worksheet completely and still fits, so the fit test uses less-than-or-equal on both dimensions and gives true. One more row, 65537, gives false. Both dimensions have to hold at once: 10 rows by 300 columns does not fit XLS although the row count is tiny, and it fits XLSX comfortably.

For the count I treat the table as cut into blocks, each no larger than a worksheet, so the answer is the number of row blocks times the number of column blocks. Rounding up is done as size minus one, divided by the limit, plus one, which avoids the overflow that adding the limit before dividing could cause near the top of the int range. For 100000 rows by 10 columns, XLS gives 2 row blocks and 1 column block, so 2 worksheets; XLSX gives 1. For 65537 rows by 257 columns, XLS gives 2 times 2, so 4.

The product can exceed an int. With int.MaxValue in both dimensions the XLS limits yield 32768 row blocks and 8388608 column blocks, and multiplying those as int would wrap around to a meaningless number. Nobody will build such a workbook, but a method that only does arithmetic should not return nonsense for arguments it accepts. I return long and widen one factor before multiplying, which costs nothing.

Two inputs need an explicit decision. Zero rows or zero columns is a legitimate empty table; it fits, and I count it as one worksheet, because a workbook needs at least one sheet anyway. A negative size can only be a mistake by the caller, so both methods throw ArgumentOutOfRangeException naming the offending argument. I prefer that to returning true, which a bare comparison would do for minus one and which would hide the mistake. The check sits in one private helper so that the two methods cannot drift apart.

I deliberately do not make the export itself refuse or split large tables. Whether XlsExporter already does something when data outgrows a worksheet still has to be checked, and changing that would alter the output of existing callers. The providers only answer questions here. For the same reason the count's description says what it assumes, namely plain cutting into blocks; a caller who repeats header rows on each sheet has to allow for them separately.

Nothing that exists today changes its result. CanExportRange still returns true, and the extensions next to the new properties stay "xls" and "xlsx". The two class summaries gain a mention of worksheet size, since that becomes part of what these classes describe. ArgumentOutOfRangeException comes from System, which the Type-valued property on these classes already relies on, so no further namespace is needed.

Tests should pin the four limits by value, reading the XLSX ones through a variable typed as XlsExportProvider so that a lost override is caught. They should cover the exact limit and one past it in each dimension separately, the 4-worksheet case above, and the empty table giving one. The int.MaxValue case should give 274877906944 for XLS, which guards the widening. Finally, minus one in either position should throw with the matching parameter name, from both methods.

@@ -5,7 +5,8 @@
 namespace C1.FenleVel.Export
 {
     /// <summary>
-    /// Contains information about XLS (Excel) export.
+    /// Contains information about XLS (Excel) export,
+    /// including the size of a worksheet supported by the format.
     /// </summary>
     public class XlsExportProvider : ComplexExportProvider
     {
@@ -17,10 +18,24 @@
 
         /// <summary>
         /// Determines whether export supports given <see cref="OutputRangeTypeEnum"/> range.
+        /// The size of the exported data is not considered, use <see cref="FitsWorksheet"/> to check it.
         /// </summary>
         /// <param name="range">The <see cref="OutputRangeTypeEnum"/> range to check.</param>
         /// <returns><c>True</c> if export supports given range and <c>false</c> otherwise.</returns>
         public override bool CanExportRange(OutputRangeTypeEnum range) { return true; }
+
+        /// <summary>
+        /// Determines whether a table of the given size fits into a single worksheet of this provider's format.
+        /// </summary>
+        /// <param name="rows">The number of rows in the table, including header rows.</param>
+        /// <param name="columns">The number of columns in the table.</param>
+        /// <returns><c>True</c> if the table fits into one worksheet and <c>false</c> otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of rows or columns is negative.</exception>
+        public bool FitsWorksheet(int rows, int columns)
+        {
+            CheckTableSize(rows, columns);
+            return rows <= MaxWorksheetRows && columns <= MaxWorksheetColumns;
+        }
 
 
         /// <summary>
@@ -40,6 +55,16 @@
         /// Gets a default extension to use when creating new file, specified with method <see cref="Exporter.CreateOutputFile(string)"/>.
         /// </summary>
         public override string DefaultExtension { get { return "xls"; } }
+
+        /// <summary>
+        /// Gets the maximum number of rows in a single worksheet of this provider's format.
+        /// </summary>
+        public virtual int MaxWorksheetRows { get { return 65536; } }
+
+        /// <summary>
+        /// Gets the maximum number of columns in a single worksheet of this provider's format.
+        /// </summary>
+        public virtual int MaxWorksheetColumns { get { return 256; } }
 
         /// <summary>
         /// Indicates whether format supports setting document information in
@@ -70,10 +95,36 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected internal override bool ShouldEnsureGeneratedDocument => false;
+
+        /// <summary>
+        /// Gets the number of worksheets needed to hold a table of the given size, when the table is cut
+        /// into blocks no larger than a single worksheet of this provider's format.
+        /// </summary>
+        /// <param name="rows">The number of rows in the table, including header rows.</param>
+        /// <param name="columns">The number of columns in the table.</param>
+        /// <returns>The number of worksheets, which is 1 for an empty table.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of rows or columns is negative.</exception>
+        public long GetWorksheetCount(int rows, int columns)
+        {
+            CheckTableSize(rows, columns);
+            return (long)CountBlocks(rows, MaxWorksheetRows) * CountBlocks(columns, MaxWorksheetColumns);
+        }
+
+        private static int CountBlocks(int size, int limit)
+        {
+            return size == 0 ? 1 : (size - 1) / limit + 1;
+        }
+
+        private static void CheckTableSize(int rows, int columns)
+        {
+            if (rows < 0) throw new ArgumentOutOfRangeException(nameof(rows));
+            if (columns < 0) throw new ArgumentOutOfRangeException(nameof(columns));
+        }
     }
 
     /// <summary>
-    /// Contains information about XLSX (Excel) export.
+    /// Contains information about XLSX (Excel) export,
+    /// including the size of a worksheet supported by the format.
     /// </summary>
     public class XlsxExportProvider : XlsExportProvider
     {
@@ -102,6 +153,16 @@
         public override string DefaultExtension { get { return "xlsx"; } }
 
         /// <summary>
+        /// Gets the maximum number of rows in a single worksheet of this provider's format.
+        /// </summary>
+        public override int MaxWorksheetRows { get { return 1048576; } }
+
+        /// <summary>
+        /// Gets the maximum number of columns in a single worksheet of this provider's format.
+        /// </summary>
+        public override int MaxWorksheetColumns { get { return 16384; } }
+
+        /// <summary>
         /// Gets the default <see cref="System.Type"/> of the form used to display options in <see cref="Exporter.ShowOptions"/>,
         /// or <c>null</c> if <see cref="ExportProvider.CanShowOptions"/> returns <c>false</c>.
         /// </summary>
